A TdCurrentTimestampLiteral.Builder started from an existing node can replace only the literal, so a caller who wants a differently spelled CURRENT_TIMESTAMP keyword cannot get one through the builder's tracked copy. Let such a builder read and set the keyword as Current_Timestamp, with null keeping the existing one. Setting it on a builder without an origin should fail clearly. Existing Copy and Builder use must give the same results.

The Builder constructor takes only the literal from the origin, and BuildImpl calls Origin.Copy(literal, CopyTrackerToken). Copy always passes this node's own Current_Timestamp to TdEmit.Instance.CreateCurrentTimestampLiteral, so the keyword of the result is fixed by the origin. Current_Timestamp is a separate SqlKeyword token, and rewriting its spelling is a reasonable thing to want from a builder. A caller could assemble a node from the four parts directly, but would then have to take care of the copy tracking that Copy handles.

I give the Builder a Current_Timestamp property and route the build through a private method, CopyWithKeyword, which accepts a keyword as well as a literal. The public Copy delegates to it with its own keyword, so its signature and results stay as they are and the creation code exists only once. Adding an optional keyword parameter to Copy would also work, but it would change a public signature that other assemblies may be compiled against. I leave the parentheses out, because a new keyword spelling does not require new punctuators.

The case without an origin needs a decision. There TdEmit receives only the literal and Comments, and it supplies the keyword itself. I could swap the keyword in after that call, but the comments are probably attached to the first token, so the swap could silently drop them. Ignoring the value would be worse, since the caller would believe that it took effect. The setter therefore throws InvalidOperationException when Origin is null, whatever value is passed. With an origin, null means the same as it does for the literal: the origin's part is kept. The constructor also copies the origin's keyword into the builder, so reading the property before setting it returns the current token.

Take an origin with the keyword CURRENT_TIMESTAMP and the literal 6. Today, setting the builder's literal to 3 gives CURRENT_TIMESTAMP(3), and there is no way to ask for another keyword. With the new property, setting Current_Timestamp to a token spelled current_timestamp gives current_timestamp(6), because the builder still holds the origin's literal. Setting both gives current_timestamp(3), and setting only the literal to 3 still gives CURRENT_TIMESTAMP(3). Setting the keyword to null leads to CURRENT_TIMESTAMP(6).

A test should pin down those combinations and check that Lpar and Rpar still come from the origin. It should also check that the setter throws without an origin, while building from a literal alone still works there. One more case should call Copy with just a literal and confirm that the keyword is unchanged. The setter calls SetModified, as a change made through the builder probably has to be flagged before a build produces a new node, so a test that sets only the keyword is worth having. The comments that say only the literal can change become false, and I correct them too.

@@ -4,8 +4,8 @@
  * The constructors that take all four parts run MemberValidation first, so a null part throws
  * before any base constructor runs, while the other constructors build error nodes from a location
  * or raw text. Slots, serialization and Replace all use one order: keyword, left parenthesis,
- * literal, right parenthesis. The Builder can change only the literal, and the keyword and
- * punctuators come from the origin through Copy or from TdEmit when building fresh.
+ * literal, right parenthesis. The Builder can change the literal and, when it has an origin, the
+ * keyword. The punctuators come from the origin, or from TdEmit when building fresh.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -235,11 +235,18 @@
         public TdCurrentTimestampLiteral Copy(
          SqlLiteral literal = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // The keyword and both punctuators are always reused from this node, and a null
-            // literal keeps the current one. The new node then goes through TdEmit and is recorded
-            // by TrackCopy.
+            // The keyword and both punctuators are always reused from this node.
+            return CopyWithKeyword(Current_Timestamp, literal, trackerTokenSource);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private TdCurrentTimestampLiteral CopyWithKeyword(
+            SqlKeyword current_Timestamp, SqlLiteral literal, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // A null keyword or literal keeps the current one. The new node then goes through
+            // TdEmit and is recorded by TrackCopy.
             var newNode = TdEmit.Instance.CreateCurrentTimestampLiteral(
-                Current_Timestamp,
+                current_Timestamp ?? Current_Timestamp,
                 Lpar,
                 literal ?? Literal,
                 Rpar);
@@ -303,11 +310,26 @@
             public Builder(TdCurrentTimestampLiteral origin = null)
                                : base(origin)
             {
-                // Only the literal is taken from the origin, because the keyword and punctuators
-                // cannot be changed through the builder.
+                // Only the keyword and the literal are taken from the origin, because the
+                // punctuators cannot be changed through the builder.
                 if (origin != null)
                 {
+                    this.current_Timestamp = origin.Current_Timestamp;
                     this.literal = origin.Literal;
+                }
+            }
+
+            SqlKeyword current_Timestamp;
+
+            public SqlKeyword Current_Timestamp
+            {
+                get { return current_Timestamp; }
+                set
+                {
+                    // Without an origin, TdEmit supplies the keyword, so a value set here would be
+                    // lost. With an origin, null keeps the origin's keyword.
+                    if (Origin == null) throw new InvalidOperationException("Current_Timestamp can only be set on a builder with an origin.");
+                    current_Timestamp = value; SetModified();
                 }
             }
 
@@ -336,9 +358,9 @@
 
             protected override TdCurrentTimestampLiteral BuildImpl()
             {
-                // With an origin, Copy reuses its keyword and parentheses and replaces only the
-                // literal, if one was set.
-                if (Origin != null) return Origin.Copy(literal, CopyTrackerToken);
+                // With an origin, its parentheses are reused, and the keyword and the literal are
+                // replaced by the builder's unless those are null.
+                if (Origin != null) return Origin.CopyWithKeyword(current_Timestamp, literal, CopyTrackerToken);
                 // Without an origin, TdEmit receives only the literal and comments and supplies
                 // the rest, and an ArgumentNullException for an unset literal is rethrown through
                 // GetMissingMemberException.
